The smoke cut-off that SmokePointer reports often does not describe where the smoke meets the level. A nozzle that starts at any angle other than straight right works out its cut-off from the wrong starting point and keeps it until it is turned. The vector reported with the point is also always the one meant for a horizontal surface, even on walls and slopes. The cut-off should be traced from the actual mouth of the nozzle at every angle, including the starting one, and its vector should match the surface hit.

The cut-off is a pair: a point and a vector, stored in cutoffVector and handed out through CutOffVector. GenerateCutoffPoint produces it by starting at SmokePoint, which is the smoke hole's X and Y, and walking 16 pixels at a time in the smoke direction until it meets an obstacle tile or leaves SmokeArea. Two separate mistakes spoil that pair: the walk can start in the wrong place, and the vector never depends on what was hit.

The starting place goes wrong because of ordering. The Angle setter gives the spawner its new angle and then calls GenerateCutoffPoint, but it does not move the hole. The hole only moves in PlaceHole, which runs from Update, and PlaceHole does not retrace the cut-off afterwards. So each trace combines the new direction with the hole position that belonged to the previous angle.

While the hero turns the handle this error is tiny, because a tick of 0.02 radians moves a hole 40 pixels out by less than a pixel. The starting state is where it really hurts. The constructor creates the spawner at pointer.X + HoleOffset and pointer.Y, which is the right place only for angle 0, and then assigns Angle. The trace runs from that placeholder. The first Update moves the hole to the proper point, but nothing recomputes the cut-off until something assigns Angle again.

Take a pointer at (400, 300) that starts at 90 degrees, with limits that allow it, over a floor whose solid part begins at y 416. Today the walk starts at (440, 300) and goes down the wrong column: 412 is free, 428 is solid, so the stored point is (440, 412). The nozzle mouth is really at (400, 340). From there 404 is free and 420 is solid, so the stored point should be (400, 404). Forty pixels sideways is enough to miss a ledge or report one that the stream never touches.

The vector has a plainer cause. IsSurfaceHorizontal begins with isSurface set to true and then only applies |= to it, so nothing can ever make it false. IsSurfaceVertical has the same shape. The first branch in GenerateCutoffPoint therefore always wins, and the vertical and slanted branches never run. Every hit gets ToVector(1, 0).

Starting the flag at false would not be enough, and neither would switching to &= alone, because the sample point is wrong too. Both tests receive cutOff after it has been stepped back into free space. Just above a flat floor, the tiles to the left and right are empty, so requiring both would never recognise a floor. Requiring only one would call a wall horizontal, since the wall itself is the neighbour on one side. The question has to be asked at the tile that was hit.

So I keep the hit point through the classification and only step back when storing the result. A surface counts as horizontal when both side neighbours of the hit tile are solid, and as vertical when both the tile above and the tile below are. The walk advances 16 pixels at a time, so a hit on a straight wall is never more than one step deep, and the sample 16 pixels back towards the open side should still land in free space. That is what keeps a thick wall from passing as a floor.

For a wall, put the pointer at (400, 300) with angle 0 and solid ground from x 512 onwards. The walk starts at (440, 300), finds 504 free and hits at 520. Today the stored vector is (1, 0). With the new test, (504, 300) is free, so the surface is not horizontal, while (520, 284) and (520, 316) are solid, so the vertical branch runs and gives ToVector(1, Geometry.Rad(180)), which is (-1, 0) apart from rounding. The stored point remains (504, 300).

I leave the vector attached to each kind of surface exactly as the branches define it. They are odd in places, since the horizontal case points along the floor although the variable is called normalVector, but redefining them would be a guess about what the reader of CutOffVector expects. Making the existing branches reachable is the defect I can show from the code. Whoever consumes the vector will now receive different values for walls and slopes, so that use still has to be checked in play.

For the position, the natural home for the fix is the Angle setter, since the header already calls it the single place where rotation spreads out. It calls PlaceHole just before GenerateCutoffPoint, so the trace always sees the hole that matches the angle. Retracing from PlaceHole instead would also give a correct point, but it would walk the tiles on every Update even when nothing turns, and the result would still lag after an assignment to Angle. With the setter in charge, the placeholder X and Y in both constructor branches have no purpose, so they go; Angle is assigned straight after.

That brings one null case. During construction fireHole does not exist yet, and PlaceHole writes to it unconditionally today. It needs the same guard the setter already has for the fire angle. LoadAdditionalContent then has to place the fire hole once it has created it, just as it copies the angle, so a nozzle already in fire mode has a position before its first tick. The header's explanation of why LoadAdditionalContent must come first also changes: fire mode still needs fireHole, but PlaceHole no longer does.

I keep the PlaceHole call in Update. With a pointer that stays put it writes the same values again, and it preserves the present behaviour of following the pointer should anything move it. The comment there does need correcting, because the spawners no longer fire from a position one update behind. A small side effect is that smoke and flames now leave from the point that matches their angle on the same tick, and SmokePoint likewise changes as soon as Angle does, including right after construction.

A few edges deserve care. A hit on the last tile of a ledge has open space beside it and above it, so it falls through to the slanted branch and gets the vector across the smoke direction; with only four neighbours to go on, that seems a fair answer for a corner. If all four neighbours are solid, horizontal still takes precedence as the first branch. When the hole itself starts inside an obstacle, the stored point is one step behind it, as it is now, and a walk that leaves SmokeArea still stores null.

A test should build a pointer with a non-zero starting angle and check SmokePoint and CutOffVector before any Update, using the floor example above, then confirm that neither changes after one Update. Turning it a step should leave the cut-off equal to a trace from the current SmokePoint. Three small tile layouts, a flat floor, a straight wall and a staircase slope, should each select their own vector, and a pointer built without fire content loaded should accept an Angle assignment without failing.

@@ -2,11 +2,13 @@
  * Builds a pipe nozzle the hero turns by carrying its handle, to aim a stream of smoke or, in fire
  * mode, flames. The Angle setter is the single place where rotation spreads out: it clamps to the
  * allowed range and updates the pointer, both spawners, the handle angle and collision box, the
- * smoke cut-off and the handle's position. Each Update wanders the angle while firing, ticks the
- * active spawner, reads whether the handle is carried, moves the holes, applies left or right
- * input in 22.5-degree steps, reasserts the pickup settings, and counts down a pending explosion.
- * LoadAdditionalContent must run before the first Update, because PlaceHole writes to fireHole,
- * which is only created there.
+ * position of the holes, the smoke cut-off and the handle's position. The cut-off is traced from
+ * the smoke hole, so the holes have to move before it is worked out. Each Update wanders the angle
+ * while firing, ticks the active spawner, reads whether the handle is carried, keeps the holes on
+ * the pointer, applies left or right input in 22.5-degree steps, reasserts the pickup settings,
+ * and counts down a pending explosion.
+ * LoadAdditionalContent must run before the first Update in fire mode, because fireHole is only
+ * created there.
  */
 using System; 
 using System.Linq;
@@ -135,8 +137,6 @@
                 hole = new SmokeSpawner(level, pointer, parameters)
                 {
                     Force = smokeSpeed,
-                    X = pointer.X + HoleOffset,
-                    Y = pointer.Y,
                     Frequency = 3,
                     TicksTillStopped = 240
                 };
@@ -145,13 +145,11 @@
                 hole = new SmokeSpawner(level, pointer)
                 {
                     Force = smokeSpeed,
-                    X = pointer.X + HoleOffset,
-                    Y = pointer.Y,
                     Frequency = 3,
                     TicksTillStopped = 240
                 };
-            // Goes through the clamping setter, which skips fireHole because it does not exist
-            // yet.
+            // Goes through the clamping setter, which also gives the smoke hole its first
+            // position. It skips fireHole because it does not exist yet.
             Angle = defaultAngle;
             SpawnFire = false;
             // The target is clamped the same way as Angle, so the pointer starts at rest.
@@ -166,9 +164,10 @@
             // Expects the level's npcList to contain a "DarknessController" entry.
             var darknessController = level.npcList["DarknessController"].GetAnimator<DarknessControlMovement>();
             fireHole = new FireSpawner(level, self, 3, darknessController);
-            // Copies the current angle, since the setter could not reach fireHole during
-            // construction.
+            // Copies the current angle and hole position, since the setter could not reach
+            // fireHole during construction.
             fireHole.Angle = Angle;
+            PlaceHole();
             hole.LoadAdditionalContent();
         }
         public bool SpawnFire
@@ -207,6 +206,9 @@
                 // A 30 by 30 detector box centred 26 pixels out along the handle's angle.
                 var detectorPoint = Geometry.ToVector(26, handle.angle).AsPoint();
                 handle.SetCollisionDefinition(detectorPoint.X - 15, detectorPoint.Y - 15, 30, 30);
+                // The cut-off is traced from the smoke hole, so the hole has to be at its new
+                // place first.
+                PlaceHole();
                 GenerateCutoffPoint();
                 PlaceHandle();
             }
@@ -223,9 +225,10 @@
         public bool IsCarried { get; set; }
         public override void Update(Sprite parent)
         {
-            // Spawners tick before PlaceHole, so they fire from the hole position set on the
-            // previous update. OverridePickupVars runs last and undoes any pickup changes made
-            // earlier in the frame.
+            // The Angle setter moves the holes, so the spawners fire from the position that
+            // matches the current angle. PlaceHole is repeated here only to follow the pointer
+            // should it be moved. OverridePickupVars comes after the movement and undoes any
+            // pickup changes made earlier in the frame.
             base.Update(parent);
             if (!active) return;
             CheckOutOfControl();
@@ -399,13 +402,17 @@
         void PlaceHole()
         {
             Vector2 position = pointer.Position.AsVector2();
-            // Both holes are moved to the same point, 40 pixels out along Angle.
+            // Both holes are moved to the same point, 40 pixels out along Angle. fireHole is
+            // still null when the constructor sets the first angle.
             Vector2 offset = Geometry.ToVector(HoleOffset, Angle);
             Vector2 holepoint = position + offset;
             hole.X = (int)holepoint.X;
             hole.Y = (int)holepoint.Y;
-            fireHole.X = (int)holepoint.X;
-            fireHole.Y = (int)holepoint.Y;
+            if (fireHole != null)
+            {
+                fireHole.X = (int)holepoint.X;
+                fireHole.Y = (int)holepoint.Y;
+            }
         }
         public Vector2 SmokeCurtainVector => Geometry.ToVector(1, hole.Angle);
         public Rectangle SmokeArea => self.definedRectangles[0];
@@ -418,62 +425,62 @@
         public Tuple<Vector2, Vector2> CutOffVector => cutoffVector;
         /// <summary>
         /// Walks from the hole in 16-pixel steps along the smoke direction until it reaches an
-        /// obstacle tile, then steps back one to the last free spot and picks a surface normal. It
-        /// stores null when the walk leaves SmokeArea first. It is called from the Angle setter, so
-        /// the result follows every rotation.
+        /// obstacle tile. The tiles around that hit decide which vector is stored; the point stored
+        /// with it lies one step back from the hit. It stores null when the walk leaves SmokeArea
+        /// first. It is called from the Angle setter after the hole has moved, so the result
+        /// follows every rotation.
         /// </summary>
         void GenerateCutoffPoint()
         {
-            Vector2 cutOff = new Vector2(SmokePoint.X, SmokePoint.Y);
+            Vector2 hit = new Vector2(SmokePoint.X, SmokePoint.Y);
             Vector2 nudge = Geometry.ToVector(16, Geometry.ToAngle(SmokeCurtainVector));
-            while (!level.col.IsObstacleTile((int)cutOff.X, (int)cutOff.Y))
-            {
-                cutOff += nudge;
-                if (!SmokeArea.Contains(cutOff.AsPoint()))
+            while (!level.col.IsObstacleTile((int)hit.X, (int)hit.Y))
+            {
+                hit += nudge;
+                if (!SmokeArea.Contains(hit.AsPoint()))
                 {
                     cutoffVector = null;
                     return;
                 }
             }
-            cutOff -= nudge;
+            // The surface is judged at the hit itself, because the spot one step back is in the
+            // open and has no surface on either side.
             Vector2 normalVector;
-            if (IsSurfaceHorizontal(cutOff))
+            if (IsSurfaceHorizontal(hit))
             {
                 normalVector = Geometry.ToVector(1, 0);
             }
-            else if (IsSurfaceVertical(cutOff))
+            else if (IsSurfaceVertical(hit))
             {
                 normalVector = Geometry.ToVector(1, Geometry.Rad(180));
             }
-            else // surface slanted
+            else // surface slanted, or the edge of a ledge
             {
                 normalVector = Geometry.ToVector(1, Geometry.ToAngle(SmokeCurtainVector) + Geometry.Rad(90));
             }
-            cutoffVector = new Tuple<Vector2, Vector2>(cutOff, normalVector);
-        }
-        /// <summary>
-        /// Samples the tiles 16 pixels to the left and right of the point.
-        /// </summary>
-        bool IsSurfaceHorizontal(Vector2 pos)
-        {
-            bool isSurface = true;
-            int X = (int)pos.X,
-                Y = (int)pos.Y;
-            isSurface |= level.col.IsObstacleTile(X + 16, Y);
-            isSurface |= level.col.IsObstacleTile(X - 16, Y);
-            return isSurface;
-        }
-        /// <summary>
-        /// Samples the tiles 16 pixels above and below the point.
-        /// </summary>
-        bool IsSurfaceVertical(Vector2 pos)
-        {
-            bool isSurface = true;
-            int X = (int)pos.X,
-                Y = (int)pos.Y;
-            isSurface |= level.col.IsObstacleTile(X, Y + 16);
-            isSurface |= level.col.IsObstacleTile(X, Y - 16);
-            return isSurface;
+            cutoffVector = new Tuple<Vector2, Vector2>(hit - nudge, normalVector);
+        }
+        /// <summary>
+        /// True when the tiles 16 pixels to the left and to the right of the hit are both
+        /// obstacles, as along a floor or a ceiling.
+        /// </summary>
+        bool IsSurfaceHorizontal(Vector2 hit)
+        {
+            int X = (int)hit.X,
+                Y = (int)hit.Y;
+            return level.col.IsObstacleTile(X + 16, Y)
+                && level.col.IsObstacleTile(X - 16, Y);
+        }
+        /// <summary>
+        /// True when the tiles 16 pixels above and below the hit are both obstacles, as along a
+        /// wall.
+        /// </summary>
+        bool IsSurfaceVertical(Vector2 hit)
+        {
+            int X = (int)hit.X,
+                Y = (int)hit.Y;
+            return level.col.IsObstacleTile(X, Y + 16)
+                && level.col.IsObstacleTile(X, Y - 16);
         }
     }
 }
